RemoveMessage only works while a text message is still in the queue. Once the manager has taken a message to send it, removal returns false and the message keeps being retried, so a text the user has withdrawn can still go out much later. Removing a message that is being attempted should return true, end its waits and prevent any further attempt. It should then report the usual fail status straight away, with the number of the attempt it was on. A message the radio has already accepted cannot be recalled, and removing it should still return false.

RemoveMessage looks in one place, the messages list. It takes the lock, finds the first wrapper with the given ID and removes it, and otherwise falls through to return false. That is right for a message still waiting its turn. GetNextMessage, however, takes the message out of that list before it is sent, and its comment says outright that from then on RemoveMessage cannot cancel it.

That gap would hardly matter if sending were instant, but it is not. After each failed attempt the worker waits for WaitBetweenFailedSend, and the comment there says a message that fails all three times takes at least 3 × 15 s before its fail status. Before each attempt WaitTillCanSend also polls once a second for as long as the radio is busy with a call, with no upper limit. So a message can sit outside the list, still unsent, for a long time.

The gateway calls RemoveMessage with the ID of a history event when a client asks for that event to be removed. A user who withdraws a text during a retry therefore has it leave the history, while the radio may still transmit it a little later. For a text sent by mistake, that is exactly the moment when removal counts.

One way out would be to keep the message in the list until it is finished. I decide against it. GetMessages would then return entries that are already under way, and the buffer limit would count one more message. Remembering the single message that has left the list is smaller, and callers that read the queue see no difference. One field is enough, because one worker takes messages one at a time.

So I add messageBeingSent, guarded by the same lock as the list, and removalSignal, a manual reset event next to stopSignal. Both group and private messages leave the list through a small TakeFromQueue method, which removes the wrapper, records it and resets the signal. GetNextMessage already holds the lock at that point, so a concurrent RemoveMessage finds the message either in the list or in the field, never in neither.

RemoveMessage still searches the list first, so a queued message is handled exactly as before. Only when nothing matches there does it compare the ID with messageBeingSent. On a match it clears the field, sets the signal and returns true. Clearing the field makes a second call for the same ID return false, which is also what a second call for a queued message gives.

The signal has to end two waits. Both currently block on stopSignal alone, so I give them a shared WaitForStopOrRemoval that calls WaitHandle.WaitAny on the two events and returns true when either is set. A polled flag would be noticed only when a wait ran out, which could be many seconds after the user asked. The pause between messages in tmsThread keeps waiting on stopSignal only, since no message is in hand there to remove.

WaitTillCanSend needs one thing more. If the channel is free, the loop body never runs, so a removal that arrives just before it would go unnoticed and the text would go out. The method therefore ends by returning false when removalSignal is set, where today it returns true unconditionally. That also covers a removal between taking the message and its first attempt, and a status handler that calls RemoveMessage itself as an attempt starts.

There is one window I cannot close. If the removal arrives while the radio call itself is running, the radio may accept the message anyway. RemoveMessage then returns true in the sense that no further attempt follows, and if the radio did take the text, the normal path for a sent message carries on. Holding the lock during the radio call would make the answer exact, but it would block AddMessage and GetMessages for as long as the radio takes. I prefer to state the limit in the method's remarks.

Once the attempts are over, the message must stop counting as removable. I clear messageBeingSent right after the loop, before the outcome is handled. From then on a message the radio has accepted gives false, as it does today, and so does one whose fail status is being raised. A recipient that is not a Mototrbo radio never reaches the retry method, so tmsThread clears the field in that case; otherwise removal would claim success for a dropped message during the following pause.

Then there is the question of what listeners should hear. A queued message disappears without a status event from RemoveMessage, but a message being attempted has probably been announced as sending already. If it went silent, a listener could show it as sending forever. The fail status is what such a message gets today when its attempts run out, so handlers should already cope with it for that ID, and it is true, as the text was not sent. I therefore let a removed message fall into the existing tmsstFail branch and invent no new status value.

Take a message with ID 7 whose first attempt fails, and a removal that arrives 5 s into the wait. Under the present lines RemoveMessage(7) returns false, the remaining 10 s run out, and two more attempts follow. If they fail too, tmsstFail is reported with retryAttempt 4, because the loop has stepped past its limit. Under the new lines the call returns true, the wait ends at once, the loop breaks and tmsstFail is reported with retryAttempt 1. The comment beside that report speaks only of the count of 4, so I extend it.

Now take ID 8, on its first attempt while a long call occupies the channel. Today RemoveMessage(8) returns false, the worker goes on polling every 1000 ms, and the text is sent when the call ends. With the change the poll wakes, WaitTillCanSend returns false and the attempt counts as not sent. The wait for a failed send then returns immediately because the signal is still set, so the message fails without ever reaching the radio. The signal stays set until the next message is taken, which is why it is a manual reset event and not an automatic one: two successive waits have to see it.

A test should pin down a removal during the retry wait: true on the first call, false on the second, no further send on the radio, and a prompt tmsstFail with the current attempt number. A second case should hold the radio in a call, remove the message, free the channel and check that nothing is sent. A third should remove a message the radio has accepted and expect false. Finally, the message after a removed one must still be sent, which proves that the signal is reset.

@@ -34,6 +34,15 @@
     private ProxyRadio proxyRadio;
     readonly List<QueuedMessageWrapper> messages;
     readonly ManualResetEvent stopSignal;
+    /// <summary>
+    /// Set when the message being sent is removed. Stays set until the next message is taken from the queue.
+    /// </summary>
+    readonly ManualResetEvent removalSignal;
+    /// <summary>
+    /// The message that has left the queue but has not been accepted by the radio yet, or null.
+    /// Guarded by the lock on messages.
+    /// </summary>
+    private QueuedMessageWrapper messageBeingSent;
     readonly AutoResetEvent receivedAckForTmsID;
     private ushort TmsIDLookingForAckOn;
     /// <summary>
@@ -49,6 +58,7 @@
       this.messages = new List<QueuedMessageWrapper>();
       this.receivedAckForTmsID = new AutoResetEvent(false);
       this.stopSignal = new ManualResetEvent(false);
+      this.removalSignal = new ManualResetEvent(false);
       this.active = true;
       this.thread = new Thread(tmsThread);
       this.thread.IsBackground = true;
@@ -101,6 +111,8 @@
           // the queue. It is dropped here with no further status update.
           if (messageToSend.ToUser.isMototrboRadio)
             TrySendMessageWithRetries(nextMessage);
+          else
+            ClearMessageBeingSent();
         }
 
         // The 3 s pause also runs when nothing was sent. Waiting on stopSignal rather than
@@ -160,10 +172,16 @@
       }
     }
     /// <summary>
-    /// Removes the QueuedTMS that has the given meesage id from the queue.
-    /// </summary>
+    /// Removes the QueuedTMS that has the given message id from the queue, or stops any further
+    /// attempt to send it if it has already been taken from the queue.
+    /// </summary>
+    /// <remarks>
+    /// A message that was being attempted reports tmsstFail once it has been stopped. A message that the
+    /// radio has already accepted cannot be recalled. If the radio is accepting the message during this
+    /// call, it may still go out, and its status updates then follow as usual.
+    /// </remarks>
     /// <param name="messageId">The id of the message to remove.</param>
-    /// <returns>True if the message was found and removed, false otherwise.</returns>
+    /// <returns>True if the message was found and removed or stopped, false otherwise.</returns>
     public bool RemoveMessage(ushort messageId)
     {
       QueuedMessageWrapper message;
@@ -173,6 +191,15 @@
         if (message != null)
         {
           return this.messages.Remove(message);
+        }
+
+        if (this.messageBeingSent != null && this.messageBeingSent.ID == messageId)
+        {
+          // Cleared here so that a second call for the same ID returns false, just as it does
+          // for a message that was removed from the queue.
+          this.messageBeingSent = null;
+          this.removalSignal.Set();
+          return true;
         }
       }
       return false;
@@ -251,14 +278,17 @@
           break;
         }
         // This also runs after the last failed attempt, so a message that fails all three times
-        // takes at least 3 × 15 s before its fail status. Setting the stop signal ends the wait
-        // and the retry loop at once.
-        bool stopped = this.stopSignal.WaitOne(WaitBetweenFailedSend);
+        // takes at least 3 × 15 s before its fail status. Setting the stop signal or removing
+        // the message ends the wait and the retry loop at once.
+        bool stopped = WaitForStopOrRemoval(WaitBetweenFailedSend);
         if (stopped)
         {
           break;
         }
       }
+
+      // No attempt follows from here on, so there is nothing left for RemoveMessage to stop.
+      ClearMessageBeingSent();
 
       if(result.SentSuccess)
       {
@@ -288,7 +318,8 @@
       else
       {
         // If every attempt failed, the for loop has stepped past the limit, so retryAttempt
-        // reported here is MaxAttemptCount + 1, which is 4.
+        // reported here is MaxAttemptCount + 1, which is 4. If the message was removed or the
+        // manager was stopped, it is the number of the attempt that was under way.
         OnTmsStatusUpdate(message, id, retryAttempt, GwTMSSStatus.tmsstFail, wrapper.QueuedTMS.ClientID);
       }
     }
@@ -301,17 +332,49 @@
       return (currentCallDirection == RadioCallDirection.Monitor || currentCallDirection == RadioCallDirection.None);
     }
 
+    /// <summary>
+    /// Waits for the given time, or until the manager is stopped or the message being sent is removed.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait.</param>
+    /// <returns>True if the wait was ended by a stop or a removal, false if the time ran out.</returns>
+    private bool WaitForStopOrRemoval(TimeSpan timeout)
+    {
+      WaitHandle[] signals = new WaitHandle[] { this.stopSignal, this.removalSignal };
+      return WaitHandle.WaitAny(signals, timeout) != WaitHandle.WaitTimeout;
+    }
+
     private bool WaitTillCanSend()
     {
       while (!ShouldAttemptToSend())
       {
         // While a call is in progress this polls once a second. It returns false only when Dispose
-        // signals stop.
-        bool stopped = this.stopSignal.WaitOne(1000);
+        // signals stop or the message being sent is removed.
+        bool stopped = WaitForStopOrRemoval(TimeSpan.FromSeconds(1));
         if (stopped)
           return false;
       }
-      return true;
+      // With a free channel the loop above never waits, so a removal has to be checked here too.
+      return !this.removalSignal.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Moves the message out of the queue and makes it the one that RemoveMessage can still stop.
+    /// The caller must hold the lock on messages.
+    /// </summary>
+    private void TakeFromQueue(QueuedMessageWrapper wrapper)
+    {
+      this.messages.Remove(wrapper);
+      this.messageBeingSent = wrapper;
+      // A removal of the previous message must not stop this one.
+      this.removalSignal.Reset();
+    }
+
+    private void ClearMessageBeingSent()
+    {
+      lock (this.messages)
+      {
+        this.messageBeingSent = null;
+      }
     }
 
     private SendMessageResult TrySendGroupMessage(QueuedTMS messageToSend)
@@ -374,8 +437,8 @@
         {
           QueuedMessageWrapper wrapper = groupMessages.First();
           // The message leaves the list before it is sent. From then on GetMessages no longer
-          // shows it, and RemoveMessage cannot cancel it.
-          this.messages.Remove(wrapper);
+          // shows it, but RemoveMessage can still stop it until the radio has accepted it.
+          TakeFromQueue(wrapper);
           return wrapper;
         }
 
@@ -387,7 +450,7 @@
         QueuedMessageWrapper nonGroupWrapper = nonGroupMessages.FirstOrDefault();
         if (nonGroupWrapper != null)
         {
-          this.messages.Remove(nonGroupWrapper);
+          TakeFromQueue(nonGroupWrapper);
         }
         return nonGroupWrapper;
       }
